The conversion tests only ever convert one old project at a time, although the wizard's list takes a tick per project. A wizard that converted just the first ticked project, or that took every listed one, could get past the test that ticks its only row. We want a case in which several projects are listed and more than one, but not all, are ticked: exactly those should end up in the project list, each with its own database under the chosen destination. The existing conversion tests should keep all their checks and pick rows by project file, not by position.

The gap is in how the wizard is driven. ConvertWizard_ConvertsAnOldProjectFile sets SearchPath to a folder holding one old file, ticks row 1 in the Shown handler and presses Finish. Its count assertion expects exactly 1. With a single row, "convert what is ticked", "convert the first ticked row" and "convert everything listed" all give the same result, so the test cannot tell them apart.

The second wizard test lists two projects, but it also finishes with one tick. It ticks Stadel, looks at the last page, goes back, unticks Stadel and ticks Remise. That pins down that a stale selection is not used. It says nothing about two ticks being honoured together, which is the ordinary way to use a list with a check per row.

So I want a case with three old projects in one folder and two of them ticked. Three is the smallest number that separates all the faults I have in mind. Stopping after the first tick loses a project, taking the whole list adds one, and a correct wizard gives exactly two. With two projects both ticked, a wizard that ignores the ticks would still pass.

The tick order and the row order must not matter. The second test already notes that the rows are not in a fixed order, and it copes by asking whether row 1 holds PRO00002.PRO and otherwise assuming row 2. The other row is then computed as 3 - stadel. That arithmetic only works for exactly two rows, so it cannot carry over to three. I need a real lookup by the file name in column 2, which that test already relies on.

The lookup, RowOf, walks from row 1 to the last row and returns the one whose file name matches. If none matches it throws a FileNotFoundException carrying the file name. I prefer that to returning a fallback row: the present expression answers 2 for anything that is not PRO00002.PRO in row 1, even if row 2 holds something else entirely, and the test would then tick the wrong project without noticing.

Take the two-row list with Remise first. Today projects[1, 2] ends in PRO00003.PRO, so stadel becomes 2 and 3 - stadel gives 1. With the lookup, PRO00002.PRO gives 2 and PRO00003.PRO gives 1, the same rows. With Stadel first, both ways give 1 and 2. The test therefore ticks the same cells as before in either order, and differs only when an expected file is not listed.

For the new case, suppose the list shows PRO00004.PRO, PRO00005.PRO and PRO00006.PRO in that order. Looking up the first and third gives rows 1 and 3, and Rows.Count - 1 gives 3 listed projects. Under the old approach, ticking row 1 alone would convert Tenne and never touch Speicher. If the wizard sorts them differently, the looked-up rows move with the files and the assertions stay as they are.

The rest of the first test is what the new case needs as well: build the wizard, wait for Shown, tick, call CheckSelected, set the destination, press Finish, answer the messages. Copying that a third time would be awkward, so I move it into ConvertThroughTheWizard, which takes the search folder, the destination and the files to tick, and returns how many projects were listed. The first test becomes one call with PRO00001.PRO and still asserts 1 on the returned count. Its remaining assertions stay where they are.

I considered sending the second test through the same helper too, but it does something different. It switches pages between ticks, sets a cell back to false and never calls CheckSelected itself. Forcing that into the helper would either need a callback or add a CheckSelected call right before Finish, and that extra call might refresh the very selection the test wants to catch as stale. It keeps its own handler and only borrows the row lookup.

In the helper I call CheckSelected after each tick and not once at the end. The existing comment says the user's check ends in CheckSelected, so two checks by a user mean two calls. For a single file this comes down to the same sequence as today: set the cell, call CheckSelected, set the destination, click Finish. The first test is therefore driven exactly as before, apart from finding its row by name.

One thing to verify is the message handling. Machine.Answer gets 5 together with "OK", "Ja" and "Yes" in both wizard tests, and I keep that. If the 5 limits the number of answers or the waiting time, converting two projects might need more of it, since each conversion probably raises its own messages. I would check that against Machine before relying on the new case. I do not want to raise the value blindly, because the existing tests share the pattern.

The other point is failure inside Shown. An exception thrown there by RowOf surfaces however the test machine treats exceptions from form events, which still has to be checked. It is no new kind of exposure, though: today a wizard that lists nothing already makes projects[1, 0] fail in that same handler before the count assertion is reached. Naming the missing file at least makes the cause readable.

The new test should pin down four things: three projects are listed, Kelter is absent from the project list afterwards, Tenne and Speicher are both present, and their databases lie under the destination. I also compare the two full paths for inequality, because two names pointing at one database would satisfy everything else. Both converted projects are deleted at the end, as the other wizard tests do, so their names are free again. The source files get a folder of their own, alt3, and the destination is neu3.

Finally, the descriptions need to stay true. The class summary speaks of converting an old project in the singular, which no longer fits, so it becomes plural. The opening comment describes the shared helpers and should mention the one that runs the wizard. No production code is involved, and nothing that exists today is checked less strictly than before.

@@ -5,8 +5,9 @@
  * profile exists, and then hands back the shared project list. OldProjectFile makes a project,
  * copies its database out to a folder of its own and drops the project from the list, so the copy
  * stands for a file the list does not know. Field reads any private instance field of a control
- * owner. Where a test changes shared state, such as the project list file or the temp path, it
- * puts it back in a finally block.
+ * owner. ConvertThroughTheWizard runs the conversion wizard with the named files ticked. Where a
+ * test changes shared state, such as the project list file or the temp path, it puts it back in
+ * a finally block.
  */
 using System.IO;
 using System.Reflection;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The Extras menu's jobs through their dialogs and processors: backup and restore, settings,
-    /// conversion of an old project, page layouts, data recovery; the print list's margins.
+    /// conversion of old projects, page layouts, data recovery; the print list's margins.
     /// </summary>
     public class ExtrasTests
     {
@@ -257,25 +258,8 @@
             string old = Path.GetDirectoryName(OldProjectFile(list, "Altbau", "alt", "PRO00001.PRO"));
             string target = Path.Combine(Machine.Root, "neu");
 
-            AlvaNo.Common.Dialog.ConvertWizard wizard = new AlvaNo.Common.Dialog.ConvertWizard();
-            wizard.SearchPath = old;
-            C1.Win.C1FlexGrid.C1FlexGrid projects = Field<C1.Win.C1FlexGrid.C1FlexGrid>(wizard, "_listProjects");
-            int found = 0;
-            // The grid is worked on in Shown because it is filled only by then, and ShowDialog
-            // blocks until the handler's Finish click closes the wizard.
-            wizard.Shown += delegate
-            {
-                // Row 0 is not counted and data is read from row 1 on, so one old file in the
-                // search folder gives 1.
-                found = projects.Rows.Count - 1;
-                projects[1, 0] = true;   // the user's check, which ends in CheckSelected
-                typeof(AlvaNo.Common.Dialog.ConvertWizard).GetMethod("CheckSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, null);
-                Field<Zennelia.Controls.PathSelect>(wizard, "_pathDestination").SelectedLocation = target;
-                Field<Crownwood.DotNetMagic.Controls.WizardControl>(wizard, "_wizardControl").FinishButton.PerformClick();
-            };
-            // The answers cover the messages raised while the conversion runs inside ShowDialog.
-            using (Machine.Answer(5, "OK", "Ja", "Yes"))
-                wizard.ShowDialog();
+            // One old file lies in the search folder, so one project is listed.
+            int found = ConvertThroughTheWizard(old, target, "PRO00001.PRO");
 
             Assert.Equal(1, found);
             Zennelia.DB.Project converted = list.ProjectFromName("Altbau");
@@ -286,6 +270,45 @@
             Assert.True(list.Delete(converted));
         }
 
+        /// <summary>
+        /// the wizard from its list to Finish: the old projects in <paramref name="search"/>, those of
+        /// <paramref name="files"/> ticked, into <paramref name="target"/>; returns how many were listed
+        /// </summary>
+        private static int ConvertThroughTheWizard(string search, string target, params string[] files)
+        {
+            AlvaNo.Common.Dialog.ConvertWizard wizard = new AlvaNo.Common.Dialog.ConvertWizard();
+            wizard.SearchPath = search;
+            C1.Win.C1FlexGrid.C1FlexGrid projects = Field<C1.Win.C1FlexGrid.C1FlexGrid>(wizard, "_listProjects");
+            int found = 0;
+            // The grid is worked on in Shown because it is filled only by then, and ShowDialog
+            // blocks until the handler's Finish click closes the wizard.
+            wizard.Shown += delegate
+            {
+                // Row 0 is not counted; data is read from row 1 on.
+                found = projects.Rows.Count - 1;
+                foreach (string file in files)
+                {
+                    projects[RowOf(projects, file), 0] = true;   // the user's check, which ends in CheckSelected
+                    typeof(AlvaNo.Common.Dialog.ConvertWizard).GetMethod("CheckSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, null);
+                }
+                Field<Zennelia.Controls.PathSelect>(wizard, "_pathDestination").SelectedLocation = target;
+                Field<Crownwood.DotNetMagic.Controls.WizardControl>(wizard, "_wizardControl").FinishButton.PerformClick();
+            };
+            // The answers cover the messages raised while the conversion runs inside ShowDialog.
+            using (Machine.Answer(5, "OK", "Ja", "Yes"))
+                wizard.ShowDialog();
+            return found;
+        }
+
+        /// <summary>the row of the wizard's list with <paramref name="file"/> in column 2; the rows are in no fixed order</summary>
+        private static int RowOf(C1.Win.C1FlexGrid.C1FlexGrid projects, string file)
+        {
+            for (int row = 1; row < projects.Rows.Count; row++)
+                if (Path.GetFileName((string)projects[row, 2]) == file)
+                    return row;
+            throw new FileNotFoundException("The wizard does not list " + file, file);
+        }
+
         [Fact]
         public void ConvertWizard_AfterALookAtTheLastPage_ConvertsTheProjectTickedSince()
         {
@@ -300,15 +323,13 @@
             Crownwood.DotNetMagic.Controls.WizardControl pages = Field<Crownwood.DotNetMagic.Controls.WizardControl>(wizard, "_wizardControl");
             wizard.Shown += delegate
             {
-                // The rows are not in a fixed order, so Stadel's row is found by the file name in
-                // column 2: row 1 if that row holds PRO00002.PRO, else row 2.
-                int stadel = Path.GetFileName((string)projects[1, 2]) == "PRO00002.PRO" ? 1 : 2;
+                int stadel = RowOf(projects, "PRO00002.PRO");
+                int remise = RowOf(projects, "PRO00003.PRO");
                 projects[stadel, 0] = true;
                 pages.SelectedIndex = 2;   // the last page lists Stadel; back, Remise instead
                 pages.SelectedIndex = 1;
                 projects[stadel, 0] = false;
-                // 3 - stadel is the other row: 1 gives 2 and 2 gives 1, so Remise is ticked.
-                projects[3 - stadel, 0] = true;
+                projects[remise, 0] = true;
                 Field<Zennelia.Controls.PathSelect>(wizard, "_pathDestination").SelectedLocation = Path.Combine(Machine.Root, "neu2");
                 pages.FinishButton.PerformClick();
             };
@@ -321,6 +342,32 @@
             Zennelia.DB.Project converted = list.ProjectFromName("Remise");
             Assert.NotNull(converted);
             Assert.True(list.Delete(converted));
+        }
+
+        [Fact]
+        public void ConvertWizard_TwoOfThreeTicked_ConvertsThoseTwoOnly()
+        {
+            Zennelia.DB.ProjectList list = Started();
+            // All three files share the folder "alt3"; Kelter is listed but never ticked.
+            string first = OldProjectFile(list, "Tenne", "alt3", "PRO00004.PRO");
+            OldProjectFile(list, "Kelter", "alt3", "PRO00005.PRO");
+            OldProjectFile(list, "Speicher", "alt3", "PRO00006.PRO");
+            string target = Path.Combine(Machine.Root, "neu3");
+
+            int found = ConvertThroughTheWizard(Path.GetDirectoryName(first), target, "PRO00004.PRO", "PRO00006.PRO");
+
+            Assert.Equal(3, found);
+            Assert.Null(list.ProjectFromName("Kelter"));
+            Zennelia.DB.Project tenne = list.ProjectFromName("Tenne");
+            Zennelia.DB.Project speicher = list.ProjectFromName("Speicher");
+            Assert.NotNull(tenne);
+            Assert.NotNull(speicher);
+            Assert.StartsWith(Path.GetFullPath(target), Path.GetFullPath(tenne.PathAndFile));
+            Assert.StartsWith(Path.GetFullPath(target), Path.GetFullPath(speicher.PathAndFile));
+            // Each project must have a database of its own, not two names for one file.
+            Assert.NotEqual(Path.GetFullPath(tenne.PathAndFile), Path.GetFullPath(speicher.PathAndFile));
+            Assert.True(list.Delete(tenne));
+            Assert.True(list.Delete(speicher));
         }
 
         [Fact]
